The three-dial puzzle can refuse a correct solution. A dial snapped to zero may read back a hair under a full turn, or slightly below zero, because of rounding in the rotation maths. The solve check accepts only angles from 0 up to 1 degree, so that dial counts as unsolved although it looks perfectly placed. A dial should count as solved when it stands within one degree of zero in either direction, and all three must still be there together. Otherwise a player can finish the puzzle and see nothing happen, with no hint why.

DoCheckSolve looks at the world z angle of each roll and accepts it when it lies from 0 to 1 inclusive. That range leaves slack above zero and none below it. An angle is a point on a circle, though, and zero has neighbours on both sides. A roll a hundredth of a degree past zero one way passes, and one the same distance the other way fails, although nobody could tell them apart on screen.

The lower side matters because of how the roll's angle comes about. The rolls sit under pivot parents, and while dragging it is the pivot that turns. When a roll is given a world angle under a turned parent, the engine stores a local rotation and works the world angle out again on reading. That round trip goes through quaternions in single precision, so a roll placed at 0 need not read back as exactly 0. It can come out slightly above, slightly negative, or just under 360, depending on the rounding and on how the engine normalises the value. The comment on DoCheckSolve assumes a snapped roll falls in the range, and that holds only for the first of these outcomes.

Take a roll that reads 359.99. Today the test against 0 passes, the test against 1 fails, and stat becomes false. A reading of -0.001 fails the first test instead, with the same result. If I measure the signed distance from zero on the circle, the first is -0.01 and the second about -0.001. Both are far inside one degree, so both count as solved.

Mathf.DeltaAngle gives exactly that distance, and GetAngle already treats angles as circular. I could add a second range to each condition, something like z at or above 359, but that would repeat an awkward pair of comparisons three times and still miss a small negative reading unless I also loosened the lower bound. Rounding the angle before comparing is no better, since 359.99 rounds to 360 and would need wrapping anyway. Taking the absolute value of DeltaAngle covers every case with one comparison.

Since all three rolls need the same test, I put it in a small private method that takes the roll, and keep the tolerance as a named constant beside the snap angles. DoCheckSolve keeps its shape: stat still passes from one roll to the next, and the second and third rolls still need it to be true already. The local vector that held the Euler angles has no further use there. The comment on DoCheckSolve describes the one-sided range, so it has to be rewritten along with the code.

The wider range cannot let a wrong position through once the rolls are snapped. The snap angles are 30 degrees apart, so the nearest wrong steps are 30 and -30, and both are well outside one degree. A roll at 30 fails before and after. The upper edge does not move either: 0.5 and exactly 1 pass today and still pass, because the new comparison is inclusive as well. What a caller can notice is that angles from -1 up to 0, which also read as 359 up to 360, now count as solved.

I leave the snapping itself alone. Forcing a clean zero after the snap would not help, because the imprecision comes from reading the world angle back through the parent, and the next read could bring it back. Saved angles probably carry the same tiny offsets, and a tolerant check copes with a restored value too, without any change to what is stored.

A test should pin the boundaries for a single roll with the other two at zero: 0, 1, 359.99 and 359.5 are solved, while 2, 358, 30 and 330 are not. It should also put each roll in turn at 30 with the others at zero and expect false, so the carry through stat stays covered. Exact edges such as 359 are better avoided in a scene test, since the same rounding could push them either way.

@@ -20,6 +20,11 @@
     float [] _anglArr = new float[12];
 
     /// <summary>
+    /// How far, in degrees, a roll may stand from 0 in either direction and still count as solved.
+    /// </summary>
+    const float _solveTolerance = 1.0f;
+
+    /// <summary>
     /// Pivot parents for the three rolls; while dragging, the pivot is rotated rather than the roll
     /// itself.
     /// </summary>
@@ -131,6 +136,17 @@
             }
         }
         return minAngle;
+    }
+
+    /// <summary>
+    /// True when the roll's world z is within _solveTolerance of 0 on the circle, in either
+    /// direction. Rounding can make a roll set to 0 read back as 359.99 or slightly below 0;
+    /// DeltaAngle turns both into a small distance.
+    /// </summary>
+    bool IsRollAtZero(BaseMasterInterfaceControl roll)
+    {
+        float z = roll.gameObject.transform.eulerAngles.z;
+        return Mathf.Abs(Mathf.DeltaAngle(0, z)) <= _solveTolerance;
     }
     
     void Update()
@@ -307,15 +323,15 @@
     }
 
     /// <summary>
-    /// A roll counts as solved when its world z lies between 0 and 1 inclusive, and a roll snapped
-    /// to 0 falls in that range. stat carries the result from one roll to the next, so any roll out
-    /// of range makes the result false.
+    /// A roll counts as solved when its world z lies within _solveTolerance of 0 in either
+    /// direction, so a roll snapped to 0 counts even when rounding leaves it a hair below.
+    /// stat carries the result from one roll to the next, so any roll out of range makes the
+    /// result false.
     /// </summary>
     protected override bool DoCheckSolve()
 	{
         bool stat = false;
-        Vector3 eulAn = _roll1.gameObject.transform.eulerAngles;
-        if (eulAn.z >= 0 && eulAn.z <= 1)
+        if (IsRollAtZero(_roll1))
         {
             stat = true;
         }
@@ -324,8 +340,7 @@
             stat = false;
         }
 
-        eulAn = _roll2.gameObject.transform.eulerAngles;
-        if (eulAn.z >= 0 && eulAn.z <= 1 && stat == true)
+        if (IsRollAtZero(_roll2) && stat == true)
         {
             stat = true;
         }
@@ -334,8 +349,7 @@
             stat = false;
         }
 
-        eulAn = _roll3.gameObject.transform.eulerAngles;
-        if (eulAn.z >= 0 && eulAn.z <= 1 && stat == true)
+        if (IsRollAtZero(_roll3) && stat == true)
         {
             stat = true;
         }
